Propagate-person items are sized and serialized on every enqueue, and each time the length hint and the serializer go back to the live person object. They read every name field through the interface again, replace nulls again, and re-check the IVersionedEntity cast. The item is documented as carrying a snapshot, so this repeated work buys nothing. The values should be taken once, when the person is assigned, and reused by both the hint and serialization. The written bytes must stay the same. One visible consequence is intended: changes to the person object after the item is created no longer reach the queue.

Right now the item holds only a reference to the queued IApplicationPerson. Everything it writes is read back from that object whenever someone asks. SerializeData reads UserID, the five name strings and the entity version through the interface. It applies `?? ""` to each string and casts to IVersionedEntity for the version. BinaryLengthHint reads the same five strings again through `this.Person` and passes each one to BinaryWriterEx.GetLengthHint. On the enqueue path both probably run for every item: the hint to size the buffer, the serializer to fill it. So each name field is fetched through the interface at least twice. If the implementation builds a value such as DisplayName on demand, that work happens twice too.

The file header already calls the item "a snapshot of one person's user ID, name parts, display name and entity version". The cheapest fix that matches that description is to take the snapshot for real. I will read every value once, normalise it the way it will be written, and keep the sum of the string length hints. After that, the hint is one addition and the serializer writes plain fields. I will hold these values in a small private nested class, built in the Person setter. The setter is the single place every path goes through. The argument constructor assigns the validated person there. The parameterless constructor assigns null there, which leaves no snapshot. DeserializeData assigns its freshly built ApplicationPerson there too. Keeping the snapshot in the setter means no path can end up with a reference and a snapshot that disagree.

I considered building the snapshot lazily, the first time either the hint or the serializer needs it. That saves nothing over building it at assignment, because every enqueued item is probably serialized anyway. It would also leave the contents depending on whoever asked first. Doing it at assignment gives one clear moment at which the data is fixed, and that moment is what the task describes.

The user ID is kept as the UserID value itself, probably a UserIdentifier, and SerializeData still writes `.NativeValue`. That way the same Write overload is chosen as today. I do not want to guess the numeric type and risk changing the width of the first field.

The entity version needs care. Today a person that does not implement IVersionedEntity is accepted, and SerializeData fails with InvalidCastException only after the user ID and name fields are written. Moving a hard cast into the setter would move that failure into the constructor, which callers would notice. So the snapshot uses `as`. If the person is versioned, it stores the version and a flag. If not, it stores nothing. The serializer still performs the original cast on `this.Person` in that case, so the exception type and the point where it happens stay the same. A versioned person whose EntityVersion is null still fails at BinaryWrite, as before. I name the field Version so it does not shadow the EntityVersion type, which DeserializeData still uses for BinaryRead.

The unassigned case keeps its current behaviour. SerializeData still checks `this.Person == null` first and throws the same InvalidOperationException. BinaryLengthHint currently dereferences `this.Person` without a check and throws NullReferenceException for an unassigned item. It will now dereference the snapshot without a check, which is null in exactly the same cases, so the same exception results. I will update its comment to say it reads the snapshot. I will also update the comment about null strings, because the replacement now happens at assignment rather than at write time. The header gets a clause saying when the values are taken.

The visible difference is timing. Take a person with Title null, FirstName "Ann", Surname "Lee", Suffix null and DisplayName "Ann Lee". Today the item writes the user ID, then "", "Ann", "Lee", "", "Ann Lee", then the version. After the change it writes the same bytes, and the hint is 266 plus the same five GetLengthHint terms, except that null fields are now measured as "". That matches what is actually written, and it is probably the same number anyway. Now suppose the caller changes FirstName to "Anna" after constructing the item. Today the serialized data would say "Anna". After the change it still says "Ann", and the version stays the one read at construction. Both known callers pass a freshly built person straight into the constructor, so this should not bite them. I still state it in the task, because it is what a caller would observe.

The round trip is unaffected. DeserializeData reads the same layout into a new ApplicationPerson and assigns it through the setter. The setter builds a snapshot from that object, reading the strings it was just given. ApplicationPerson probably implements IVersionedEntity, since it has a settable EntityVersion. If it does, the flag is set and a re-serialized item writes the same bytes. If it does not, the fallback cast throws exactly as today.

Tests should pin four things. The bytes from serializing a constructed item must equal today's, including null name parts written as empty strings. A deserialized item must serialize back to identical bytes. BinaryLengthHint must still throw for an item made with the parameterless constructor. Mutating the person after construction must no longer change the serialized output. Comparing EnqueuePropagatePerson against a directly constructed item should keep passing unchanged, since both build their snapshot from equivalent persons.

@@ -1,6 +1,7 @@
 /*
  * Queue item of type PropagatePerson carrying a snapshot of one person's user ID, name parts,
- * display name and entity version. SerializeData writes these in a fixed order, and
+ * display name and entity version, taken once when the person is assigned, so later changes to
+ * the person object do not reach the queue. SerializeData writes these in a fixed order, and
  * DeserializeData rebuilds them into a new ApplicationPerson whatever IApplicationPerson
  * implementation was queued. Only the argument constructor guards against a null person. An item
  * made with the parameterless constructor cannot be serialized until it has been deserialized.
@@ -14,6 +15,7 @@
     public class QueuedPropagatePerson : QueuedItem
     {
         private IApplicationPerson m_person;
+        private PersonSnapshot m_snapshot;
 
         public QueuedPropagatePerson()
         {
@@ -36,7 +38,11 @@
         public IApplicationPerson Person
         {
             get { return m_person; }
-            private set { m_person = value; }
+            private set
+            {
+                m_person = value;
+                m_snapshot = (value == null) ? null : new PersonSnapshot(value);
+            }
         }
 
         // Methods
@@ -47,15 +53,24 @@
             // fields throws InvalidCastException.
             if (this.Person == null) throw new InvalidOperationException(string.Format("Attempt to serialize unassigned {0} instance.", this.GetType().FullName));
 
-            writer.Write(this.Person.UserID.NativeValue);
-            // Null strings are written as empty strings, so after a round trip these fields come
-            // back empty rather than null.
-            writer.Write(this.Person.Title ?? "");
-            writer.Write(this.Person.FirstName ?? "");
-            writer.Write(this.Person.Surname ?? "");
-            writer.Write(this.Person.Suffix ?? "");
-            writer.Write(this.Person.DisplayName ?? "");
-            ((IVersionedEntity)this.Person).EntityVersion.BinaryWrite(writer);
+            PersonSnapshot snapshot = m_snapshot;
+            writer.Write(snapshot.UserID.NativeValue);
+            // Null strings were replaced by empty strings when the person was assigned, so after
+            // a round trip these fields come back empty rather than null.
+            writer.Write(snapshot.Title);
+            writer.Write(snapshot.FirstName);
+            writer.Write(snapshot.Surname);
+            writer.Write(snapshot.Suffix);
+            writer.Write(snapshot.DisplayName);
+            if (snapshot.IsVersioned)
+            {
+                snapshot.Version.BinaryWrite(writer);
+            }
+            else
+            {
+                // Repeat the cast so the failure stays an InvalidCastException after the name fields.
+                ((IVersionedEntity)this.Person).EntityVersion.BinaryWrite(writer);
+            }
         }
 
         protected override void DeserializeData(BinaryReaderEx reader)
@@ -77,13 +92,46 @@
         {
             get
             {
-                // Reads Person without a null check, so the hint needs an assigned person.
-                return 266
-                    + BinaryWriterEx.GetLengthHint(this.Person.Title)
-                    + BinaryWriterEx.GetLengthHint(this.Person.FirstName)
-                    + BinaryWriterEx.GetLengthHint(this.Person.Surname)
-                    + BinaryWriterEx.GetLengthHint(this.Person.Suffix)
-                    + BinaryWriterEx.GetLengthHint(this.Person.DisplayName);
+                // Reads the snapshot without a null check, so the hint needs an assigned person.
+                return 266 + m_snapshot.NameLengthHint;
+            }
+        }
+
+        // Values of the assigned person, read once and normalised the way SerializeData writes
+        // them, together with the length hint the name fields contribute.
+        private sealed class PersonSnapshot
+        {
+            public readonly UserIdentifier UserID;
+            public readonly string Title;
+            public readonly string FirstName;
+            public readonly string Surname;
+            public readonly string Suffix;
+            public readonly string DisplayName;
+            public readonly bool IsVersioned;
+            public readonly EntityVersion Version;
+            public readonly int NameLengthHint;
+
+            public PersonSnapshot(IApplicationPerson person)
+            {
+                this.UserID = person.UserID;
+                this.Title = person.Title ?? "";
+                this.FirstName = person.FirstName ?? "";
+                this.Surname = person.Surname ?? "";
+                this.Suffix = person.Suffix ?? "";
+                this.DisplayName = person.DisplayName ?? "";
+
+                IVersionedEntity versioned = person as IVersionedEntity;
+                if (versioned != null)
+                {
+                    this.IsVersioned = true;
+                    this.Version = versioned.EntityVersion;
+                }
+
+                this.NameLengthHint = BinaryWriterEx.GetLengthHint(this.Title)
+                    + BinaryWriterEx.GetLengthHint(this.FirstName)
+                    + BinaryWriterEx.GetLengthHint(this.Surname)
+                    + BinaryWriterEx.GetLengthHint(this.Suffix)
+                    + BinaryWriterEx.GetLengthHint(this.DisplayName);
             }
         }
     }
